The heartbeat timestamp handling has two defects. Processing a batch of price updates empties the list that the price handler passed in, down to a single element. It also recurses once per entry, so a large batch can overflow the stack and bring the process down. Readers can see each earlier timestamp of the batch pass by before the final one.

Reading LatestTimeStamp takes no lock. On a 32-bit process a reader can therefore get a torn 64-bit value.

The fix should record the batch's last timestamp once, leave the batch untouched, and make reads consistent with writes.

Today PricingCallback passes the handler's list straight to ProcessPrices. ProcessPrices handles a batch of more than one entry in three steps. It writes the first entry's timestamp into LatestTimeStamp, removes that entry with RemoveAt(0), and calls itself on the shortened list. This repeats until one entry is left, and that last entry's timestamp is written as the final value.

The end value is right: the batch's last timestamp. The way it gets there is the problem. The comment above the recursion admits it: "The caller's list is left with one element."

That list does not belong to Heartbeater. It arrives through the L1PriceUpdateDelegate given to PriceHandlerL1. Whatever the handler does with the list after the callback returns, it finds it cut down to one entry. That can include handing it to other consumers, logging it, or reusing it. Nothing in this class needs to remove anything; it only wants the final timestamp. Consuming the list is a side effect with no purpose.

The recursion is the second issue. Every entry beyond the first adds a stack frame, so the depth grows with the size of the batch. A stack overflow in .NET cannot be caught, so a large enough burst of updates kills the process rather than failing one callback. A heartbeat subscription ought to deliver small batches. Still, after a reconnect or a stall upstream, a backlog can arrive all at once.

Each RemoveAt(0) also shifts every remaining element down by one. For n entries the work is therefore quadratic, not linear. Either problem alone would be reason to stop recursing.

There is also a visible-value problem inside the batch. Take a batch with timestamps 100, 105 and 110. Today LatestTimeStamp is set to 100, then 105, then 110, and each set takes arrrLock separately. Between those steps a reader on another thread can see 100 or 105. The list ends as a single element holding the 110 update, and three frames were used.

A waiter that compares against an earlier reading can briefly see an older timestamp than the one the batch is really about. In the test, that waiter does LatestTimeStamp >= start and then LatestTimeStamp > first. The intermediate values serve nobody.

The fix I want for ProcessPrices is simply to read the last entry. A null or empty batch returns early and leaves the value alone, exactly as now. Otherwise LatestTimeStamp is set once, from prices[prices.Count - 1].L1.Timestamp.

For the 100, 105, 110 batch this gives a single write of 110, and the list still holds all three updates afterwards. For a single-entry batch, say 42, the result is 42 both before and after, since Count - 1 is 0. For a batch of any size, no extra stack frames are used.

I could have replaced the recursion with a foreach loop that writes each timestamp in turn. That would be the most literal translation. But it keeps the pointless intermediate writes and the lock taken per entry, and the result is the same as reading the last element. The comment already states that the last entry is the newest, and that is the one that decides the value.

I also considered taking the maximum timestamp over the batch. That would change behaviour if a batch ever arrives out of order. The task is to fix the side effects, not to redefine which value wins, so I keep "last entry" as the rule.

One subtle difference concerns entries with a null L1. The current code dereferences L1 on every entry, so a null in the middle of a batch throws. The new code only touches the last entry. A null there still throws just as before. A null earlier in the batch no longer matters, which is only a narrowing of a failure, not a new one. Null and empty batches behave exactly as they do today.

The second defect is in the property. The setter locks arrrLock, but the getter returns latestTimeStamp with no lock, as the summary comment states: "reads take no lock". latestTimeStamp is a long. On a 32-bit runtime, reading a 64-bit field is not guaranteed to be atomic, so a reader racing a writer can get the high half of one value and the low half of another. Locking only the writer does nothing for an unsynchronised reader.

The test helpers poll Instance.LatestTimeStamp in a wait loop against earlier readings. A torn value could satisfy such a wait too early or make it look as if time went backwards.

The simplest consistent fix is to take arrrLock in the getter too, keeping the one-line property style the file already uses. Interlocked.Read paired with Interlocked.Exchange would also work, and the file already uses locking here. But that would mean a new import and abandoning the existing lock. Two different synchronisation schemes on one field are easy to get wrong later. The lock is uncontended in practice, since there is one writer and occasional pollers, so the cost is negligible. The summary comment has to change, because "reads take no lock" becomes false.

Two comments go stale and need mending. The class header should say that ProcessPrices sets the value once from the last entry and leaves the batch intact, and that reads and writes share the lock. The comment inside ProcessPrices, with its walk through [0], [1] and [2] and the remark about the caller's list keeping one element, is replaced by one that describes reading from the end.

Nothing callers use changes name or type. LatestTimeStamp stays a public long with get and set, and Instance, Dispose and DisposeInstance are untouched. The test lines still compile and still observe the latest timestamp, now without intermediate or torn values.

A test should pin down the following:
- After a batch of three updates the list still has three elements and LatestTimeStamp equals the third timestamp.
- An empty list and a null leave a previously set value unchanged.
- A single entry sets the value.
- A very large batch, for example tens of thousands of entries, completes without blowing the stack.

ProcessPrices is private, so such a test probably has to go through the price handler's callback or reflection. That still has to be checked against how the pricing tests drive updates.

@@ -2,7 +2,8 @@
  * Keeps the latest timestamp seen on a level-one price subscription to one fixed symbol, as a
  * process-wide singleton. The first read of Instance builds the object, and its constructor
  * subscribes PricingCallback for the timestamp field. Each batch of updates then goes through
- * ProcessPrices, which leaves LatestTimeStamp at the batch's last timestamp. Dispose, or
+ * ProcessPrices, which sets LatestTimeStamp once, to the batch's last timestamp, and leaves the
+ * batch itself untouched. Reads and writes of LatestTimeStamp take the same lock. Dispose, or
  * DisposeInstance, removes the interest and disposes the handler, and the disposed flag turns
  * later calls into no-ops.
  */
@@ -36,29 +37,23 @@
 
         private void PricingCallback(List<PriceUpdateL1> prices)
         {
+            // The list belongs to the price handler; ProcessPrices only reads it.
             ProcessPrices(prices);
         }
 
         private void ProcessPrices(List<PriceUpdateL1> prices)
         {
             // A null or empty batch leaves LatestTimeStamp unchanged.
-            if (prices != null && prices.Count > 0)
+            if (prices == null || prices.Count == 0)
             {
-                if (prices.Count == 1)
-                {
+                return;
+            }
 
-                    LatestTimeStamp = prices[0].L1.Timestamp;
-                }
-                else
-                {
-                    // Takes the first entry, drops it and recurses, so the value ends at the last
-                    // (newest) entry's timestamp: three updates set it from [0], then [1], then
-                    // [2]. The caller's list is left with one element.
-                    LatestTimeStamp = prices[0].L1.Timestamp;
-                    prices.RemoveAt(0);
-                    ProcessPrices(prices);  // recursive call
-                }
-            }
+            // Only the last (newest) entry decides the value, so it is read directly from the end
+            // of the batch: three updates set it once, from [2]. The caller's list keeps all of
+            // its elements, the stack does not grow with the batch size, and readers never see an
+            // earlier timestamp from the same batch on the way to the final one.
+            LatestTimeStamp = prices[prices.Count - 1].L1.Timestamp;
         }
 
         #endregion event handlers
@@ -69,9 +64,10 @@
         private object arrrLock = new object();
         private long latestTimeStamp;
         /// <summary>
-        /// Writes happen under arrrLock; reads take no lock.
+        /// Reads and writes both happen under arrrLock. The value is 64 bits wide, and an unlocked
+        /// read on a 32-bit process could combine halves of an old and a new timestamp.
         /// </summary>
-        public long LatestTimeStamp {get{return latestTimeStamp;} set{lock (arrrLock){latestTimeStamp = value;}}}
+        public long LatestTimeStamp {get{lock (arrrLock){return latestTimeStamp;}} set{lock (arrrLock){latestTimeStamp = value;}}}
 
         #endregion Properties
 
